The force curve display goes wrong for some stored recordings. If the movement starts before the visible section, or the jump index lies outside the recorded samples, the marker bars get negative or oversized lengths and no longer match the graph. A front or back channel that is shorter than left and right also cuts off the total force, sometimes before the jump. We want the markers always to fit the section shown, the total force to depend only on left and right, short side channels to read as zero after their end, and a curve without samples to leave the graph empty. Ordinary recordings must look exactly as they do now.

updateActionDisplay turns a force curve into three things that the view draws together: a section of samples, a row of marker lengths under it, and motion curves derived from it. They are only readable together if the marker lengths add up to the section and none of them is negative. The present arithmetic guarantees the sum, but it does not guarantee the sign.

The cause is that the section is clipped while the two marker positions are not. endIndex is limited to the length of GesamtKraft and beginIndex is limited to 0, yet Marker2Length, Marker3Length and Marker4Length are computed from the raw V0 and Jumped. Whenever one of those falls outside the clipped section, a length goes below zero and its neighbour grows to compensate.

A slow movement shows this. Take a jump test with 3000 samples, Jumped at 2000 and V0 at 300. The section runs from 600 to 2100, so it holds 1500 samples. Today the lengths are -300, 1700 and 100: the middle bar alone is longer than the graph. With V0 moved to the nearest visible sample, they become 0, 1400 and 100, which says what the user actually sees: the movement is already under way at the left edge.

The other end has the same fault. With 1200 samples, Jumped at 1300 and V0 at 900, the section is 0 to 1200 and today's lengths are 900, 400 and -100. Once Jumped is held to the curve length, they are 900, 300 and 0. A strongly negative index is worse. Jumped at -200 gives an endIndex of -100 against a beginIndex of 0, and allocating an array of -100 elements throws. Holding Jumped at 0 first gives a section of up to 100 samples instead.

I want this settled in one place, before anything is filled. A small private class takes the curve and the isometric flag and works out Jumped, End, Begin and V0 in that order, each limited by the ones before it. Since End is at most 100 past Jumped and Begin is 1500 before End or at 0, Begin never passes Jumped. The order Begin, V0, Jumped, End therefore always holds, and every difference between neighbours is zero or more.

The alternative would be to clamp each marker length at zero where it is assigned. That hides the negative number but leaves its neighbour too long, so the bars would no longer add up to the graph. Another option is to widen the section until V0 fits. That changes the time scale from one jump to the next and makes curves harder to compare, so I keep the 1500 samples and move only the marker positions.

Clamping alone is not enough, because the jump index can be out of range for a reason of our own making. When a curve container is converted, minarrayleng is the shortest length over every channel, and the total force is built to that length. The total is the sum of right and left only, so a short front or back channel has no business shortening it.

Suppose left and right hold 3000 samples, front holds 1200, and the stored Jumped is 2000. Today the total stops at 1200, well before the jump, and the last marker is 1200 minus 2000, so -800. With clamping only, the jump would be drawn at 1200, which is tidy and false. If the total uses the shorter of right and left, it keeps 3000 samples and the section becomes the correct 600 to 2100.

I therefore narrow minarrayleng to those two channels once both are known to exist. If either is missing there is no total to build, and the shortest length over all channels remains as the basis for the default Jumped index, as now. That default does move for a container with a short side channel and no usable markers: it becomes the last sample of the total rather than of the shortest channel.

The longer total has a consequence for the copying. Each side channel is copied for the full section as long as it is not null, and Array.Copy throws if the source has too few elements. The same can already happen with a curve stored directly as ForceCurveData, whose channels may differ in length. One helper now cuts every channel: it allocates the section, copies what the channel has from Begin onwards, and leaves the rest at zero. In the example, front contributes its samples from 600 to 1200 and is zero for the remaining 900. This matches how a missing channel is already presented.

A total force of zero length needs its own answer. Today it passes the null check, yields a section of zero samples, and on a jump test goes on to read part4[0], which probably fails on an empty result. I treat it like a curve without a total: the whole block is skipped and the fresh, empty graph and marker objects remain. That holds for isometric tests as well.

The marker texts move together with the lengths, because both describe the same bars, and the execution type still overrides the second label last. The motion curves move into their own method with the formula untouched. The two identical passes of integrating and shifting to zero become one helper using the same arguments to ArrayTool.Integrate. A sum of load and weight equal to zero still divides by zero there; that is a question about input data, not about fitting the curve to its section, so I leave it alone.

The section class does not write the limited values back to action.ForceCurve. V0 and Jumped there still hold what was recorded, so other readers of the decoded curve see the stored markers. What does change for them is that GesamtKraft may now be longer than the front or back channel. Any code elsewhere that walks those channels by the length of the total still has to be checked for that. The entry point keeps its name and takes no arguments, so the other parts of the view model that call updateActionDisplay are unaffected.

Tests should pin the ordinary case first: Jumped 2000, V0 1700 and 3000 samples must still give 1100, 300 and 100 over 1500 samples. After that come V0 before the section, V0 after Jumped, Jumped beyond the end and below zero, and an isometric curve starting at 0. In each case the lengths must be non-negative and add up to the section. A container with a short front channel should check both the full total and the zeros at the tail, and an empty total should leave the graph unfilled without an exception.

@@ -5,8 +5,9 @@
  * validity flag, are written back to the stored action and then start a refresh. One kind of edit
  * queues updateActionDisplay through the dispatcher; the other calls updateAll directly.
  * updateActionDisplay decodes a stored binary curve once into action.ForceCurve and cuts a sample
- * window around the Jumped index. It then fills the graph and marker objects, notifies the view,
- * and picks a selected row if none is set.
+ * window around the Jumped index. Marker positions outside that window are moved to its nearest
+ * sample, and channels that end early are zero from there on. It then fills the graph and marker
+ * objects, notifies the view, and picks a selected row if none is set.
  */
 using ObraNex.Data.DBInterface;
 using ObraNex.Data.ORM;
@@ -36,6 +37,10 @@
 {
 	public partial class TestMainViewModel : AspectViewModelBase, INavigationAware, IColumnOrderStorage, ITestMovingService
 	{
+		// Samples shown after the jump, and samples shown in all for tests that are not isometric.
+		private const int CurveSamplesAfterJump = 100;
+		private const int CurveSamplesShown = 1500;
+
 		/// <summary>
 		/// The per-suite key chains keep valid actions first, because OrderByDescending on Gueltig
 		/// puts true ahead of false. These chains apply when this suite has no chosen column or the
@@ -255,6 +260,40 @@
 		}
 
 		/// <summary>
+		/// The part of a force curve that the graph shows. Begin, V0, Jumped and End are in
+		/// ascending order for every curve, so the distances between them are never negative and
+		/// add up to Length. The curve itself keeps its recorded V0 and Jumped.
+		/// </summary>
+		private class CurveSection
+		{
+			public int Begin { get; private set; }
+			public int V0 { get; private set; }
+			public int Jumped { get; private set; }
+			// Index after the last sample shown.
+			public int End { get; private set; }
+
+			public int Length
+			{
+				get { return End - Begin; }
+			}
+
+			/// <summary>
+			/// The section ends 100 samples after Jumped, clipped to the curve length. It starts
+			/// 1500 samples earlier for other tests, or at 0 for isometric tests. Example: Jumped
+			/// 2000 and length 3000 give 600 to 2100; Jumped 400 and length 450 give 0 to 450.
+			/// </summary>
+			public CurveSection(ForceCurveData curve, bool isIsometricTest)
+			{
+				int curveLength = curve.GesamtKraft.Length;
+				Jumped = Math.Max(0, Math.Min(curve.Jumped, curveLength));
+				End = Math.Min(Jumped + CurveSamplesAfterJump, curveLength);
+				Begin = isIsometricTest ? 0 : Math.Max(0, End - CurveSamplesShown);
+				// A movement that starts before the section is shown from its first sample.
+				V0 = Math.Max(Begin, Math.Min(curve.V0, Jumped));
+			}
+		}
+
+		/// <summary>
 		/// Creates new curve and marker objects on every call. A return before they are filled
 		/// therefore leaves the view with empty data and zero-length markers.
 		/// </summary>
@@ -321,8 +360,9 @@
 								if (cs.CurveLst.Count > 0)
 								{
 									action.ForceCurve = new ForceCurveData();
-									// Tracks the shortest channel length so the summed force and
-									// the default Jumped index stay within every channel.
+									// Tracks the shortest length over all channels. It is replaced
+									// below when right and left both exist, because only those two
+									// make up the total force.
 									int minarrayleng = int.MaxValue;
 									foreach (CurveSingle curveSingle in cs.CurveLst)
 									{
@@ -336,6 +376,12 @@
 											action.ForceCurve.FLinks = curveSingle.Data; //Links
 										if ((int)curveSingle.CurvePosition == 3)
 											action.ForceCurve.FRechts = curveSingle.Data; //Rechts
+									}
+									// A short front or back channel must not cut off the total.
+									if (action.ForceCurve.FRechts != null && action.ForceCurve.FLinks != null)
+									{
+										minarrayleng = Math.Min(action.ForceCurve.FRechts.Length,
+											action.ForceCurve.FLinks.Length);
 									}
 									// Total force is the sample-wise sum of right and left, for
 									// example 300 plus 320 gives 620. It is built only when both
@@ -387,80 +433,22 @@
 			}
 			if (action.ForceCurve != null)
 			{
-				if (action.ForceCurve.GesamtKraft != null)
-				{
-
-					// The window ends 100 samples after Jumped, clipped to the curve length. It
-					// starts 1500 samples earlier for other tests, or at 0 for isometric tests.
-					// Example: Jumped 2000 and length 3000 give 600 to 2100; Jumped 400 and length
-					// 450 give 0 to 450.
-					int endIndex = action.ForceCurve.Jumped + 100;
-					if (endIndex > action.ForceCurve.GesamtKraft.Length)
-						endIndex = action.ForceCurve.GesamtKraft.Length;
-
-					int beginIndex = (testAction.Test.IsIsometricTest) ? 0 : endIndex - 1500;
-					if (beginIndex < 0)
-						beginIndex = 0;
-
-					_curveMarkerData.Marker1Length = 0;
-					// Marker lengths are consecutive sample counts from beginIndex: up to V0, from
-					// V0 to Jumped, and from Jumped to the end. With the first example and V0 at
-					// 1700 they are 1100, 300 and 100.
-					_curveMarkerData.Marker2Length = action.ForceCurve.V0 - beginIndex;
-					_curveMarkerData.Marker3Length = action.ForceCurve.Jumped - action.ForceCurve.V0;
-					_curveMarkerData.Marker4Length = endIndex - action.ForceCurve.Jumped;
-
-					_curveMarkerData.Marker1Text = "";
-
-					if (testAction.Test.IsIsometricTest)
-					{
-						_curveMarkerData.Marker2Text = Strings.TestMainViewModel_Marker2_Isometric;
-						_curveMarkerData.Marker3Text = Strings.TestMainViewModel_Marker3_Isometric;
-						_curveMarkerData.Marker4Text = Strings.TestMainViewModel_Marker4_Isometric;
-					}
-					else
-					{
-						_curveMarkerData.Marker2Text = Strings.TestMainViewModel_Marker2_Undefiniert;
-						_curveMarkerData.Marker3Text = Strings.TestMainViewModel_Marker3;
-						_curveMarkerData.Marker4Text = Strings.TestMainViewModel_Marker4;
-					}
-					int noOfCurves = endIndex - beginIndex;
+				// A total force without samples is treated like a missing one: nothing is filled.
+				if (action.ForceCurve.GesamtKraft != null && action.ForceCurve.GesamtKraft.Length > 0)
+				{
+					var section = new CurveSection(action.ForceCurve, testAction.Test.IsIsometricTest);
+					fillCurveMarkers(section, testAction, action);
+
+					int noOfCurves = section.Length;
 					_curveGraphData.ScaleXText = string.Format(Strings.TestMainViewModel_Sprungkurve_XAchse_Label,
 						noOfCurves);
 
-					// The execution type overrides the second marker label set above.
-					if (action.Ausfuehrung == MldAction.ExecutionTypeEnum.elasto)
-					{
-						_curveMarkerData.Marker2Text = Strings.TestMainViewModel_Marker2_Elasto;
-					}
-					if (action.Ausfuehrung == MldAction.ExecutionTypeEnum.stato)
-					{
-						_curveMarkerData.Marker2Text = Strings.TestMainViewModel_Marker2_Stato;
-					}
-					// All five arrays are allocated, and any side channel missing from the curve
-					// stays zero-filled.
-					_curveGraphData.FirstCurve = new double[noOfCurves];
-					_curveGraphData.LeftCurve = new double[noOfCurves];
-					_curveGraphData.RightCurve = new double[noOfCurves];
-					_curveGraphData.FrontCurve = new double[noOfCurves];
-					_curveGraphData.BackCurve = new double[noOfCurves];
-					Array.Copy(action.ForceCurve.GesamtKraft, beginIndex, _curveGraphData.FirstCurve, 0, noOfCurves);
-					if (action.ForceCurve.FLinks != null)
-					{
-						Array.Copy(action.ForceCurve.FLinks, beginIndex, _curveGraphData.LeftCurve, 0, noOfCurves);
-					}
-					if (action.ForceCurve.FRechts != null)
-					{
-						Array.Copy(action.ForceCurve.FRechts, beginIndex, _curveGraphData.RightCurve, 0, noOfCurves);
-					}
-					if (action.ForceCurve.FHinten != null)
-					{
-						Array.Copy(action.ForceCurve.FHinten, beginIndex, _curveGraphData.BackCurve, 0, noOfCurves);
-					}
-					if (action.ForceCurve.FVorne != null)
-					{
-						Array.Copy(action.ForceCurve.FVorne, beginIndex, _curveGraphData.FrontCurve, 0, noOfCurves);
-					}
+					// All five arrays have the length of the section, whatever the channels hold.
+					_curveGraphData.FirstCurve = cutForceChannel(action.ForceCurve.GesamtKraft, section);
+					_curveGraphData.LeftCurve = cutForceChannel(action.ForceCurve.FLinks, section);
+					_curveGraphData.RightCurve = cutForceChannel(action.ForceCurve.FRechts, section);
+					_curveGraphData.FrontCurve = cutForceChannel(action.ForceCurve.FVorne, section);
+					_curveGraphData.BackCurve = cutForceChannel(action.ForceCurve.FHinten, section);
 					// The upper scale comes from calcMaxScale on total force and load plus weight,
 					// while the lower bound is fixed at 0.
 					_curveGraphData.ScaleMax = calcMaxScale(_curveGraphData.FirstCurve, action.Load + action.Weight);
@@ -472,41 +460,9 @@
 
 					if (!testAction.Test.IsIsometricTest)
 					{
-						// Force is taken as a percent of load plus weight, then multiplied by 50
-						// and reduced by 50. Example: load 0, weight 800 and force 400 give 400/8
-						// = 50, then 50*50-50 = 2450.
-						double[] resBalance = new double[noOfCurves];
-                        for (int i = 0; i < noOfCurves; i += 1)
-                        {
-                            resBalance[i] = _curveGraphData.FirstCurve[i] / ((action.Load + action.Weight) * 0.01) *
-                                            50 - 50;
-                        }
-                        double[] part4;
-                        // The series is integrated, then shifted so its first element is 0. That
-                        // result is integrated again and shifted the same way.
-                        ArrayTool.Integrate(resBalance, 1e-9, -999999, out part4);
-                        double min = part4[0];
-                        for (int i = 0; i < noOfCurves; i += 1)
-                        {
-                            part4[i] = part4[i] - min;
-                        }
-                        double[] part5;
-                        ArrayTool.Integrate(part4, 1e-9, -999999, out part5);
-                        double min2 = part5[0];
-                        for (int i = 0; i < noOfCurves; i += 1)
-                        {
-                            part5[i] = part5[i] - min2;
-                        }
-                        // Sample-wise product of the first integral and the total force.
-                        double[] part6 = new double[noOfCurves];
-                        for (int i = 0; i < noOfCurves; i += 1)
-                        {
-                            part6[i] = part4[i] * _curveGraphData.FirstCurve[i];
-                        }
-                        // These three arrays are set only for tests that are not isometric.
-                        _curveGraphData.Geschwindigkeit = part4;
-                        _curveGraphData.Weg = part5;
-                        _curveGraphData.Leistung = part6;
+						// Geschwindigkeit, Weg and Leistung are set only for tests that are not
+						// isometric.
+						fillMotionCurves(action);
                     }
 					else
 					{
@@ -541,5 +497,103 @@
             // Reached only when an action exists, because the earlier returns skip it.
             TestTitle = action.ExecutedActionID.ToString();
         }
+
+		/// <summary>
+		/// Marker lengths are consecutive sample counts from the start of the section: up to V0,
+		/// from V0 to Jumped, and from Jumped to the end. Example: a section from 600 to 2100 with
+		/// V0 at 1700 and Jumped at 2000 gives 1100, 300 and 100.
+		/// </summary>
+		private void fillCurveMarkers(CurveSection section, MldTestActions testAction, MldAction action)
+		{
+			_curveMarkerData.Marker1Length = 0;
+			_curveMarkerData.Marker2Length = section.V0 - section.Begin;
+			_curveMarkerData.Marker3Length = section.Jumped - section.V0;
+			_curveMarkerData.Marker4Length = section.End - section.Jumped;
+
+			_curveMarkerData.Marker1Text = "";
+			if (testAction.Test.IsIsometricTest)
+			{
+				_curveMarkerData.Marker2Text = Strings.TestMainViewModel_Marker2_Isometric;
+				_curveMarkerData.Marker3Text = Strings.TestMainViewModel_Marker3_Isometric;
+				_curveMarkerData.Marker4Text = Strings.TestMainViewModel_Marker4_Isometric;
+			}
+			else
+			{
+				_curveMarkerData.Marker2Text = Strings.TestMainViewModel_Marker2_Undefiniert;
+				_curveMarkerData.Marker3Text = Strings.TestMainViewModel_Marker3;
+				_curveMarkerData.Marker4Text = Strings.TestMainViewModel_Marker4;
+			}
+
+			// The execution type overrides the second marker label set above.
+			if (action.Ausfuehrung == MldAction.ExecutionTypeEnum.elasto)
+			{
+				_curveMarkerData.Marker2Text = Strings.TestMainViewModel_Marker2_Elasto;
+			}
+			if (action.Ausfuehrung == MldAction.ExecutionTypeEnum.stato)
+			{
+				_curveMarkerData.Marker2Text = Strings.TestMainViewModel_Marker2_Stato;
+			}
+		}
+
+		/// <summary>
+		/// Copies the samples of one channel that lie in the section. A missing channel gives only
+		/// zeros, and a channel that ends inside the section is zero after its last sample.
+		/// </summary>
+		private static double[] cutForceChannel(Array channel, CurveSection section)
+		{
+			double[] samples = new double[section.Length];
+			if (channel == null) return samples;
+
+			int available = Math.Min(section.Length, channel.Length - section.Begin);
+			if (available > 0)
+			{
+				Array.Copy(channel, section.Begin, samples, 0, available);
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// Derives Geschwindigkeit, Weg and Leistung from the total force already cut into
+		/// FirstCurve.
+		/// </summary>
+		private void fillMotionCurves(MldAction action)
+		{
+			double[] force = _curveGraphData.FirstCurve;
+			// Force is taken as a percent of load plus weight, then multiplied by 50 and reduced
+			// by 50. Example: load 0, weight 800 and force 400 give 400/8 = 50, then
+			// 50*50-50 = 2450.
+			double[] resBalance = new double[force.Length];
+			for (int i = 0; i < force.Length; i += 1)
+			{
+				resBalance[i] = force[i] / ((action.Load + action.Weight) * 0.01) * 50 - 50;
+			}
+			double[] velocity = integrateFromZero(resBalance);
+			double[] distance = integrateFromZero(velocity);
+			// Sample-wise product of the first integral and the total force.
+			double[] power = new double[force.Length];
+			for (int i = 0; i < force.Length; i += 1)
+			{
+				power[i] = velocity[i] * force[i];
+			}
+			_curveGraphData.Geschwindigkeit = velocity;
+			_curveGraphData.Weg = distance;
+			_curveGraphData.Leistung = power;
+		}
+
+		/// <summary>
+		/// Integrates the series and shifts the result so its first element is 0. The series must
+		/// hold at least one value.
+		/// </summary>
+		private static double[] integrateFromZero(double[] values)
+		{
+			double[] integral;
+			ArrayTool.Integrate(values, 1e-9, -999999, out integral);
+			double first = integral[0];
+			for (int i = 0; i < values.Length; i += 1)
+			{
+				integral[i] = integral[i] - first;
+			}
+			return integral;
+		}
     }
 }
